The quest scene can only switch the UI pieces the mode setup already knows by name. A decoration, hint or panel that belongs to one play mode needs a code change, or it shows in every mode. Let designers assign additional scene objects to a play mode in the Inspector, so that each appears only in its assigned modes. Scenes that assign nothing must behave as they do now.

The mode setup runs once in Awake. As the header comment says, it applies a standard layout and then lets at most one branch, for PlayMode 1, 2 or 3, override parts of it. Every object it touches is a dedicated field, as with TipFinishUI, which the tip branch switches on by name. A scene object without such a field is never touched, so it keeps whatever active state it was saved with, whatever the mode. That is the gap: a hint meant only for tip mode needs a new field, a line to hide it and a line to show it.

I want this to be data. A small serializable group holds a PlayMode number and an array of objects, and the manager gets an array of these groups. One fixed array per mode would also work, but it would need another field for each future mode and would still leave the standard layout to be treated separately. A plain number matches how the branches already compare PlayMode, and it also covers values that have no branch, since those keep the standard layout and may want extras too.

The order of work matters. An object may belong to two modes, so it can sit in two groups. If I set each group's objects to whether the group matches, in a single pass, an object listed under 1 and then 2 would be shown and hidden again when PlayMode is 1. So I hide everything listed first and then show the matching groups. Take a hint listed only under 3 and saved active. Under the present lines it stays visible in PlayMode 1. Under the new ones it ends inactive there, and in PlayMode 3 it is hidden and then shown, so it ends active. The object listed under 1 and 2 ends active in either of those modes.

This step goes after the tip branch, so the built-in layout is complete before any extras are handled. The consequence is that listing a built-in object such as TipFinishUI lets the list win over the branch, and a comment should say so. Both arrays start out empty instead of null, because the existing tests build the manager in code and fill in its fields by hand; with nothing assigned, both loops do nothing. An empty slot inside a group would still fail on SetActive, just as an unassigned TipFinishUI does in tip mode, and I leave that as a visible setup mistake. The header comment also needs a sentence about the final step.

A test should pin down four cases: an object listed for another mode ends inactive, one listed for the current mode ends active even if it was saved inactive, one shared by two modes is active in both regardless of group order, and an unlisted object keeps its state. One limit remains: an object saved as active may run its own Awake before it is hidden, so extras with startup work are probably best saved inactive.

@@ -4,6 +4,8 @@
  * and the standard finish module are on, every like, rogue and tip component is off, and all mode
  * flags on the countdown and event manager are cleared. At most one branch, for PlayMode 1, 2 or
  * 3, then overrides parts of that layout. Any other PlayMode value keeps the standard layout.
+ * Last, every object listed in ExtraModeObjects is hidden, and those listed for the current
+ * PlayMode are shown again.
  */
 using UnityEngine;
 
@@ -57,6 +59,22 @@
     public QuestData_GameFinishInfo_Tip TipFinishUnit;
     [Tooltip("小费模式结算UI")]
     public GameObject TipFinishUI;
+
+    /// <summary>
+    /// Scene objects that are shown only while the quest runs in the given PlayMode.
+    /// </summary>
+    [System.Serializable]
+    public class ModeObjectGroup
+    {
+        [Tooltip("对应的游戏模式(1爬塔 2集赞 3小费，其他为标准模式)")]
+        public int PlayMode;
+        [Tooltip("仅在该模式下显示的物体")]
+        public GameObject[] Objects = new GameObject[0];
+    }
+
+    [Header("各模式额外显示的物体————————————————————")]
+    [Tooltip("按游戏模式分组的额外物体，同一物体可以放入多个分组")]
+    public ModeObjectGroup[] ExtraModeObjects = new ModeObjectGroup[0];
 
     private void Awake()
     {
@@ -155,6 +173,23 @@
             TipFinishUnit.enabled = true;
             TipFinishUI.SetActive(true);
         }
+
+        //各模式额外显示的物体
+        // Hide everything first and show the matching groups afterwards, so an object listed for
+        // several modes does not depend on the group order. This runs after the mode branches, so
+        // a built-in object that is also listed here follows the list.
+        foreach (ModeObjectGroup modeGroup in ExtraModeObjects)
+        {
+            foreach (GameObject extra in modeGroup.Objects)
+                extra.SetActive(false);
+        }
+        foreach (ModeObjectGroup modeGroup in ExtraModeObjects)
+        {
+            if (modeGroup.PlayMode != QuestData_Calculator.Instance.PlayMode)
+                continue;
+            foreach (GameObject extra in modeGroup.Objects)
+                extra.SetActive(true);
+        }
     }
 
 }
